RunIncreseSpeed can be set on a unit's motor and is clamped against MaxSpeed, yet it has no effect: a unit that starts running is at full speed in the same instant. When the value is above zero, it should act as an acceleration in speed units per second, so CurrentSpeed climbs to MaxSpeed and eases to a new MaxSpeed during the run. Speed already gained should survive a switch between run and gotoBase, an animator swap through SetNewData and a deactivation, and be lost on entering any other state. Units that leave the value at zero must behave as today.

RunIncreseSpeed looks like a finished setting but is a dead one. It is a public property, and both Start and SetNewData clamp it to the range from 0 to MaxSpeed, which only makes sense if something consumes it. The one place that should consume it is Run, and Run assigns MaxSpeed to CurrentSpeed outright, with a comment saying that RunIncreseSpeed is not applied. Whoever sets it gets a tidy clamped number and no visible difference.

The natural reading is a rate: how much speed the unit gains per second. The clamp fits that, because a value no larger than MaxSpeed means a start from standstill takes at least about a second. I keep both clamps as they are, so what the property returns does not change. The consequence is that MaxSpeed should be set before Start or SetNewData runs, since a MaxSpeed of 0 at that moment turns the rate into 0 as well. I put that in the comment on the property.

Take MaxSpeed 3, RunIncreseSpeed 1.5 and frames of 0.1 seconds. At present CurrentSpeed is set to 3 as soon as Run executes. With the acceleration applied, the first step gives 0.15, the next 0.30, and the unit gets to 3 after about two seconds. With RunIncreseSpeed at 0, the other branch of Run still assigns MaxSpeed at once, so the result is 3 immediately, exactly as now.

For the mechanism I choose a coroutine over an Update method. The class already has a run coroutine handle, and the state setter already stops it on every change next to the attack one, so the lifecycle is laid out and only the starting half is missing. An Update method would run for every unit in every frame, including the ones that never ask for acceleration. The coroutine exists only while an accelerating unit is running.

The speed itself needs its own field. Reading it back through CurrentSpeed is tempting, but that goes to the animator, and a controller without a "Speed" parameter would probably answer 0 every time, so the value would never advance. An animator swap would also lose it. So runSpeed holds the motor's own figure and the animator only receives copies of it.

That field has to be forgotten at the right time. The motor treats run and gotoBase as the same movement, so going from one to the other should not brake the unit to a standstill. Any other state should. I reset runSpeed in the state setter, after the new state is stored, whenever that state is not one of the two. A unit at 1.2 that switches from run to gotoBase jumps to 3 today; with the rate at 1.5 and a 0.1 second frame it goes on to 1.35. A unit that stops for an attack starts again from 0.

The setter must also clear the run handle when it stops the coroutine. Until now it does not matter that the handle keeps an old value, but I want a non-null handle to mean that an accelerated run is in progress. SetNewData and the reactivation case both rely on that meaning, and a stale handle would make them act on a unit that is standing still.

The animator swap matters in practice. DynamicUnit calls SetNewData with a different animator and sets gotoBase around it, so the swap can easily happen while a unit is moving. The new animator starts with its own value for "Speed", and once the motor is at MaxSpeed the coroutine has nothing further to write, so the new controller could stay at rest. Handing runSpeed over as part of SetNewData closes that gap. I do it only when the run handle is set, so units without acceleration see no extra write.

Deactivation is the trap that comes with coroutines. Unity stops them when the game object goes inactive and does not resume them, so a unit hidden halfway through its start would come back stuck at a partial speed. An OnEnable that restarts the trace when the handle is set fixes this, and it continues from the stored runSpeed. It stops the old coroutine first, because disabling only the component leaves coroutines alive and two of them would double the rate. If a derived class declares its own OnEnable, it would take the place of this one, which still has to be checked.

The related case is a run requested while the object is already inactive. StartCoroutine refuses there and would leave the speed unset. Run therefore checks activeInHierarchy as well as the rate and falls back to the immediate MaxSpeed, which is what such a unit is given now.

I let the trace live for the whole run and not just until it first reaches MaxSpeed. Run copies MaxSpeed once, so a slowdown applied mid-run probably goes unnoticed until the next run begins. A trace that keeps comparing against MaxSpeed gets this for free: if MaxSpeed falls from 3 to 1 at a rate of 1.5 and 0.1 second frames, the speed goes to 2.85, then 2.70, and settles at 1. Setting the rate back to 0 during such a run makes the next step jump straight to MaxSpeed. The opposite, turning the rate on during an immediate run, only takes effect at the next run, because no trace is active to notice it.

The first step is taken as soon as the coroutine starts, before it yields. A unit then normally has a non-zero speed right after the state assignment, and the value is written to the animator even if it has not changed, which is what a reactivated animator needs. After that I write only when the value differs, since the write probably goes through a parameter lookup and a unit cruising at full speed has no reason to repeat it every frame. Mathf.MoveTowards returns the target exactly on arrival, so a plain inequality is enough for this.

DynamicUnit returns both CurrentSpeed and MaxSpeed from the motor. With a rate above zero, the first of these now reports intermediate values, which is the intent, since movement probably follows it. No signature changes. The step sound still starts together with the run and does not follow the acceleration; tying its tempo to speed would be a separate wish.

A play mode test should pin the default first: rate 0, state set to run, CurrentSpeed equal to MaxSpeed in the same frame. Then, with a rate of 1.5 and MaxSpeed 3, the speed should be below 3 at first, never fall while climbing, never exceed 3 and end at exactly 3. Further cases should cover run to gotoBase keeping the speed, run to idle to run starting over, MaxSpeed lowered mid-run, SetNewData mid-run giving the new animator the current value, and deactivation followed by activation finishing the climb at the normal rate.

@@ -6,6 +6,10 @@
  * "Range" simply skips them. Awake takes the behaviour from the serialized Animator and Start
  * registers frame handlers on the attack collision; SetNewData swaps both and repeats part of that
  * wiring. Attack speed is kept within 0.2 to 4 and passed to the animator scaled to 0.05 to 1.
+ * Running is at MaxSpeed at once while RunIncreseSpeed is 0; above 0 it is an acceleration in speed
+ * units per second, and a coroutine moves "Speed" towards MaxSpeed for as long as the run lasts.
+ * The speed gained is kept between run and gotoBase, across SetNewData and while the object is
+ * inactive, and is dropped on entering any other state.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,17 @@
 
     private UnitState _state;
 
+    // Speed reached by the present run. Kept here and not read back from the animator, because a
+    // controller may lack "Speed" and SetNewData may replace the animator in the middle of a run.
+    private float runSpeed;
+
+    /// <summary>
+    /// Acceleration of a run in speed units per second. 0 means that a run has MaxSpeed at once.
+    /// With MaxSpeed 3 a value of 1.5 needs two seconds from standstill to full speed.
+    /// The same rate is used to slow down when MaxSpeed is lowered during an accelerated run.
+    /// Start and SetNewData limit it to MaxSpeed, so MaxSpeed should be set before them.
+    /// Raising it from 0 during a run takes effect when the next run begins.
+    /// </summary>
     public float RunIncreseSpeed { get; set; }
 
     public float MaxSpeed
@@ -101,8 +116,18 @@
             if (attack != null)
                 StopCoroutine(attack);
 
+            // The handle is cleared too: a set handle means that an accelerated run is going on.
             if (run != null)
+            {
                 StopCoroutine(run);
+                run = null;
+            }
+
+            // Going from run to gotoBase or back keeps the speed, any other state loses it.
+            if (!IsRunState(_state))
+            {
+                runSpeed = 0;
+            }
 
             // The step loop stops on every change, and Run starts it again.
             SoundManager.instance.stopEffectLoop(SoundID.unitSteps);
@@ -269,6 +294,12 @@
         // Fetched again from the new animator so later state changes reach that animator's
         // behaviour.
         unitAnimatorController = _animator.GetBehaviour<UnitAnimatorBehaviour>();
+        // The new animator has its own "Speed" value. An accelerated run hands over the speed it
+        // has, because RunSpeedTrace writes only when that speed changes.
+        if (run != null)
+        {
+            CurrentSpeed = runSpeed;
+        }
         // Keeps RunIncreseSpeed in 0..MaxSpeed, so with MaxSpeed 3 a value of 5 becomes 3.
         RunIncreseSpeed = Mathf.Clamp(RunIncreseSpeed, 0, MaxSpeed);
         attackCollision.SetHandlerToFrameEvent(UnitState.attack.ToString(), OnAttack);
@@ -307,6 +338,19 @@
         unitAnimatorController = Animator.GetBehaviour<UnitAnimatorBehaviour>();
     }
 
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated and does not resume them, so an
+        // accelerated run would stay at the speed it had. It goes on from runSpeed here.
+        if (run != null)
+        {
+            // Disabling only the component leaves the coroutine alive, and two of them would
+            // accelerate twice as fast.
+            StopCoroutine(run);
+            run = StartCoroutine(RunSpeedTrace());
+        }
+    }
+
     void Start()
     {
         RunIncreseSpeed = Mathf.Clamp(RunIncreseSpeed, 0, MaxSpeed);
@@ -350,8 +394,17 @@
             Animator.SetBool("Attack", false);
         }
 
-        // Run uses the full MaxSpeed, and RunIncreseSpeed is not applied here.
-        CurrentSpeed = MaxSpeed;
+        // A coroutine can not be started on an inactive object, so such a unit gets the full speed
+        // at once, like a unit without acceleration.
+        if (RunIncreseSpeed > 0 && gameObject.activeInHierarchy)
+        {
+            run = StartCoroutine(RunSpeedTrace());
+        }
+        else
+        {
+            runSpeed = MaxSpeed;
+            CurrentSpeed = MaxSpeed;
+        }
         SoundManager.instance.playEffectLoop(SoundID.unitSteps);
     }
 
@@ -374,6 +427,48 @@
     }
     const float MAX_ATTACK_SPEED = 4f;
 	const float MIN_ATTACK_SPEED = 0.2f;
+
+    // The states in which the unit moves, the same ones that lead to Run in the state setter.
+    private static bool IsRunState(UnitState value)
+    {
+        return value == UnitState.run || value == UnitState.gotoBase;
+    }
+
+    // The run speed after one more frame. It never passes MaxSpeed, from below or from above.
+    private float NextRunSpeed()
+    {
+        // The acceleration may be switched off during the run, then the rest is made up at once.
+        if (RunIncreseSpeed <= 0)
+        {
+            return MaxSpeed;
+        }
+
+        return Mathf.MoveTowards(runSpeed, MaxSpeed, RunIncreseSpeed * Time.deltaTime);
+    }
+
+    IEnumerator RunSpeedTrace()
+    {
+        // The first step is made before any waiting and is always written, since the animator may
+        // have lost its value while the object was inactive.
+        runSpeed = NextRunSpeed();
+        CurrentSpeed = runSpeed;
+
+        // The loop goes on at full speed as well, so a MaxSpeed changed during the run is
+        // approached at the same rate.
+        while (IsRunState(_state))
+        {
+            yield return null;
+
+            float next = NextRunSpeed();
+            // MoveTowards returns exactly MaxSpeed at the end, so the writes stop there.
+            if (next != runSpeed)
+            {
+                runSpeed = next;
+                CurrentSpeed = runSpeed;
+            }
+        }
+    }
+
     IEnumerator AttackLoopTrace()
     {
         // The loop reads the state each frame, and the state setter also stops this coroutine on
